The parabola flight in DecliningParabolaLocus repeats itself. The quadratic is spelled out twice in the per-frame update, once for each orientation of the curve, and the call that sends the unit toward the target appears both at start and in the continuous-velocity case. The class also stores a cosine that is never used and a sine needed only for a moment. Anyone adjusting the curve has to keep the copies in step by hand. Please simplify this so each rule is stated once, with flight behaviour, positions and timing exactly as they are now.

The purpose of this class is to keep a unit on a curve while the unit itself only carries a straight velocity. On each update it takes the unit's bodyCenter, trusts one coordinate, and recomputes the other from the quadratic held in _a, _b and _c. That rule is simple, but the code states it in a roundabout way: two branches, two copies of the polynomial, and several locals that exist only to feed them.

The duplication in update is the part that matters most. When _vertical is true the result is x together with x * x * _a + x * _b + _c. When it is false the result is y * y * _a + y * _b + _c together with y. The polynomial is the same and only the input and the slot for the output differ. If someone changes one copy, say to reorder terms or adjust the formula, missiles flying with the other orientation silently follow a different rule, and the compiler has nothing to say about it.

The second repetition is the velocity. startWithUnit ends by calling updateLinearVelocity with _speed and _tRadian, and update makes the same call when _continuousUpdate is set. These two must agree, because the second is meant to reassert the first. Writing the call once under a name that says what it does, headForTarget, makes that relationship plain and leaves the condition in update as the only thing a reader has to think about there.

Then there is the trigonometry at start. _cos is assigned from Mathf.Cos(_radian) and, being private, would have to be read in this class to matter; nothing here reads it. _sin is read once, on the line that sets _vertical. Keeping both as fields suggests they are part of the running state of the flight, which they are not. I drop both fields and apply isAbsZero directly to Mathf.Sin(_radian). It receives the same float as before, so whatever tolerance isAbsZero has, the decision comes out the same, including for an angle such as pi whose float sine is tiny but not exactly zero.

For the curve I want two small private methods. curveValue takes a single number t and returns t * t * _a + t * _b + _c. snapToCurve takes a position and decides which coordinate to keep, using _vertical, and which to replace with curveValue. This splits the two ideas that the present branches mix: what the curve is, and which axis it is a function of. update then reads as one step, taking the snapped point from unit.bodyCenter and handing it to setBodyPosition.

I considered keeping the branches in update and picking t first, then building the vector in a second branch. That removes the repeated polynomial but asks the _vertical question twice, which trades one repetition for another. I also considered moving the orientation and the coefficients out of startWithUnit to the point where the parameters are read, since they depend only on those. That would change when they are computed, and for a locus that is given new parameters before it is started again it could pair an old state with a new one. A tidy-up should not raise that question, so the setup stays where it is and in the same order.

A worked case helps to check the arithmetic. Suppose _a is -0.5, _b is 2, _c is 1, _vertical is true and bodyCenter is (2, 5). The present first branch computes 2 * 2 * -0.5 + 2 * 2 + 1, which is 3, and yields (2, 3). The new path calls snapToCurve with (2, 5), which keeps x and asks curveValue(2), again 3, so the point is (2, 3) as well.

With the same coefficients, _vertical false and bodyCenter at (5, 2), the present second branch computes 3 from y and yields (3, 2). snapToCurve keeps y, calls curveValue(2), puts the 3 in the x slot and also yields (3, 2). I keep the terms in exactly the order they have now, so there is no regrouping of the floating-point operations to account for.

The z coordinate deserves a word. Both present branches use the two-argument Vector3 constructor, so the snapped point always has z equal to 0, whatever z bodyCenter carries. It would be easy to change that by accident, for example by copying the position and overwriting one component. I build the new point with the same two-argument constructor so the z value stays 0. The Vector3.zero that currentVec starts from today is always overwritten, so it can go without any effect.

One comment has to follow the code. The note above the coefficients says they are applied in update as a*t*t + b*t + c, and that stops being true once the formula lives in curveValue, so it should name the method instead. The comment about a nonzero sine still describes the choice of axis correctly and stays next to the assignment of _vertical. snapToCurve gets a short comment of its own, because which coordinate is kept is the one thing that is not obvious from its name.

Nothing outside the class should notice. ParabolaMissileBullet triggers this locus through LocusType.DecliningParabolaLocus, and neither the class name nor any overridden method changes. The new methods are private and the removed fields were private too. The one thing I still have to check is that Locus has no accessible member called headForTarget, snapToCurve or curveValue, since hiding one would give a compiler warning; the names are specific enough that a clash is improbable.

A test should pin the snapped position for both orientations with known coefficients, using a bodyCenter that lies off the curve and has a nonzero z, so that a swapped axis or a leaked z shows up at once. It should also confirm that starting sets the velocity from _speed and _tRadian, and that update sets it again only when _continuousUpdate is true. A radian of 0 and one with a clearly nonzero sine are enough to cover the choice of axis.

@@ -19,7 +19,6 @@
         private float _radian;
 
         private Vector3 _prevVec = Vector3.zero;
-        private float _cos, _sin;
         private bool _vertical;
         private float _tRadian;
 
@@ -38,23 +37,20 @@
 
             _prevVec = this.unit.bodyCenter;
 
-            _cos = Mathf.Cos(_radian);
-            _sin = Mathf.Sin(_radian);
-
             // A nonzero sine makes the curve y as a function of x; with radian 0 the sine is 0,
             // and x is taken as a function of y instead.
-            _vertical = !_sin.isAbsZero();
+            _vertical = !Mathf.Sin(_radian).isAbsZero();
 
             _tRadian = _startVec.radian(_targetVec);
 
-            // Coefficients come from the vertex, start and target, and are applied in update as
-            // a*t*t + b*t + c.
+            // Coefficients come from the vertex, start and target, and are applied in curveValue
+            // as a*t*t + b*t + c.
             var parabolaData = Vector3Convert.getParabolaConfig(_vertex, _startVec, _targetVec, _vertical);
             _a = parabolaData.a;
             _b = parabolaData.b;
             _c = parabolaData.c;
 
-            this.unit.updateLinearVelocity(_speed, _tRadian);
+            headForTarget();
         }
 
         public override void update(float dt)
@@ -63,24 +59,10 @@
 
             if (_continuousUpdate)
             {
-                unit.updateLinearVelocity(_speed, _tRadian);
+                headForTarget();
             }
 
-            Vector3 bodyCenter = unit.bodyCenter;
-
-            float x = bodyCenter.x;
-            float y = bodyCenter.y;
-
-            Vector3 currentVec = Vector3.zero;
-
-            if (_vertical)
-            {
-                currentVec = new Vector3(x, x * x * _a + x * _b + _c);
-            }
-            else
-            {
-                currentVec = new Vector3(y * y * _a + y * _b + _c, y);
-            }
+            Vector3 currentVec = snapToCurve(unit.bodyCenter);
 
             unit.setBodyPosition(currentVec);
 
@@ -101,5 +83,28 @@
             unit.removeLinearVelocity();
             base.stop();
         }
+
+        // Gives the unit its straight velocity from the start point toward the target.
+        private void headForTarget()
+        {
+            unit.updateLinearVelocity(_speed, _tRadian);
+        }
+
+        // Keeps the coordinate the curve is a function of (x when _vertical, otherwise y) and
+        // replaces the other one with the curve's value there.
+        private Vector3 snapToCurve(Vector3 position)
+        {
+            if (_vertical)
+            {
+                return new Vector3(position.x, curveValue(position.x));
+            }
+
+            return new Vector3(curveValue(position.y), position.y);
+        }
+
+        private float curveValue(float t)
+        {
+            return t * t * _a + t * _b + _c;
+        }
     }
 }
